A CombinativeByQuantity rule marked as a pack can be earned with only one of its products on the factor, because only the pooled quantity is checked. Such a rule should give its reward only when every related product contributes to that quantity; otherwise it should count as earning nothing. The number of blocks should still come from the pooled total, and rules not marked as packs must behave as before.

The combination case adds the two measure-matched sums into `totalAmount` and, in ratio mode, divides that by `conditionFromValue`. At that point nothing asks which products the units came from, and `IsPack` plays no part between the pooling and the division. The description at the top of the file says pack rules need every related product to take part, so someone who marks a combination as a pack would reasonably expect the same here. Pooling hides a missing product completely.

Take a ratio rule with `FromValue` 6 and two related products. Twelve units of the first and none of the second give a total of 12 and therefore 2 blocks today, pack or not. With the new check, the second product's amounts sum to 0, so the pack is incomplete and the case ends before any block is counted. Seven units of one and five of the other also total 12; both contribute, so the result stays at 2 blocks.

I don't want to carry over the usual pack arithmetic, where each product must earn a block of its own and the smallest count wins. That would defeat the purpose of a combination: in the seven-and-five example, the product with five units has no full block of 6, and the reward would disappear. Requiring a contribution above zero from each product keeps the pooling and only adds the completeness condition. The header comment has to state this difference, since its general sentence about the smallest count does not fit this type.

The check reads `meas1Articles` and `meas2Articles`, the sequences that feed the total, instead of merely looking for the product on the factor. A line whose measure does not match adds nothing to the total, so it should not complete the pack either, and neither should a matching line with a zero amount. Products are compared by code only. If a rule lists the same code twice, one contributing line satisfies both entries, which seems right for a question about products. Leaving the case early keeps `calculated` false, so an incomplete pack moves on to the linked rule like any other rule that earns nothing. The range check needs nothing of its own, because completeness is settled before either counting mode runs.

Saved combination rules that already carry the pack flag will become stricter, which is the intended effect but deserves a mention to whoever maintains the rules. The form calls this method as a plain statement, so nothing changes for that call. Tests should cover a pack with one product missing, a pack where both products contribute but one stays below `FromValue`, a product present only with a non-matching measure, and the twelve-and-none case without the flag, which must still give 2 blocks. One more should confirm that an incomplete pack falls through to its linked rule.

@@ -4,7 +4,8 @@
  * types count blocks for each product group. In ratio mode a block is each whole FromValue in a
  * quantity or price. In range mode one block is given when the value falls in FromValue..ToValue.
  * Pack rules give a reward only when every related product earns at least one block, and they use
- * the smallest count. When a rule earns nothing, the rule linked through the first entry of
+ * the smallest count. A CombinativeByQuantity pack keeps its pooled count and only needs every
+ * related product to add to it. When a rule earns nothing, the rule linked through the first entry of
  * tblComplimentaries is loaded and checked in the same way, so the method can recurse down a chain
  * of rules.
  */
@@ -641,6 +642,31 @@
                     // For example, 7 units of one product and 5 of another at FromValue 6 give a
                     // total of 12, which is 2 blocks in ratio mode.
                     var totalAmount = meas1Amount2 + meas2Amount2;
+                    // A pack combination also needs every related product to add to the total. For
+                    // example, 12 units of one product and none of another give no reward, while 7
+                    // and 5 do. No product has to reach FromValue on its own.
+                    if (item.IsPack)
+                    {
+                        // Reads the same measure-matched lines as the total, so a line that adds
+                        // nothing to the total cannot complete the pack.
+                        var isPackComplete = complimentaryProducts.All(cp =>
+                        {
+                            var productAmount1 = meas1Articles
+                                .Where(p => p.TblSaleFactorArticle.tblProduct.FullProductCode == cp.Code)
+                                .Sum(p => p.Amount1);
+                            var productAmount2 = meas2Articles
+                                .Where(p => p.TblSaleFactorArticle.tblProduct.FullProductCode == cp.Code)
+                                .Sum(p => p.Amount2);
+                            return productAmount1 + productAmount2 > 0;
+                        });
+                        // An incomplete pack counts as not calculated, and the linked rule is
+                        // tried.
+                        if (!isPackComplete)
+                        {
+                            break;
+                        }
+                    }
+
                     if (item.CalculateRatio)
                     {
                         stackCount4 = (long)(totalAmount / conditionFromValue);
